The answer panel's height logic is harder to follow than it needs to be. The foot/body split is written out in three branches that each repeat the size assignments, and the limit to the full height is enforced in two separate places. Please reduce this to one clear split and one clip to the full height, so the growth code is easier to tune. On-screen layout must stay exactly the same.

DoLayout splits a requested height into a foot and a body. It has three branches. When curHeight * FootHeightRate is under FootHeightMax, the foot gets 20% and the body 80%. When the foot would reach the cap but curHeight is still under maxHeight_, the foot gets FootHeightMax and the body gets the rest. Otherwise the height is clipped to maxHeight_. Each branch builds both SizeF values again, and the locations are then read back through foot_.Height and body_.Height. OnUpdate also clamps its rate to at most 1 before DoLayout sees the height. So the full-height limit lives in two places, and the split is spread over three near-identical branches.

My plan is to clip once, at the top of DoLayout: height = Math.Min(curHeight, maxHeight_). From that height I take the proportional split, foot at FootHeightRate and body at 1 - FootHeightRate. If the foot reaches FootHeightMax, it is capped and the body gets height - FootHeightMax. The sizes and locations are then set once from the two local values. With the clip inside DoLayout, the upper clamp in OnUpdate is redundant, so that line keeps only the floor at 0. I considered the opposite, which is dropping DoLayout's third branch and relying on OnUpdate's clamp. That leaves DoLayout correct only for callers that already clamp, so the clip belongs in DoLayout.

Exactness matters here. The body share is now written as height * (1 - FootHeightRate) instead of the literal 0.8f. Both are float constants, and 1 - 0.2f rounds to the same float as 0.8f, so there is no rounding drift. The old first branch tests the unclipped curHeight. Under the present OnUpdate, curHeight never exceeds maxHeight_, so that difference never shows. At exactly curHeight == maxHeight_, the old code takes the first branch if the foot is under the cap and the third branch otherwise. The new code gives the same numbers in both cases. Without the upper clamp in OnUpdate, a late frame sends a rate above 1, and its fourth power can grow large. Even Infinity is harmless, because Math.Min(Infinity, maxHeight_) returns maxHeight_. The text check compares timespan, not rate, so it is unaffected.

Some examples with maxHeight_ = 250. A height of 100 gives foot 20 and body 80 under both versions. A height of 200 gives foot 30 and body 170 under both. Past the end of growth, the old OnUpdate clamps the rate to 1 and passes 250, which gives 30 and 220. The new OnUpdate may pass something like 260, and DoLayout clips it to 250, which again gives 30 and 220. The foot is placed at y_ - 30 and the body at y_ - 250 in both cases. SetBaseline and the StartShowAnswer/EndShowAnswer calls keep working unchanged, and the body is still the first child.

A test should pin the split around the cap and the clip past full height. For example, it can drive OnUpdate at 0.5 s and at 2 s after start and check that the body's size and location are 50 at y_ - 62.5 and 220 at y_ - 250 when maxHeight_ = 250.

@@ -51,21 +51,20 @@
         /// </summary>
         private void DoLayout(float curHeight)
         {
-            // Below the foot cap, the foot is 20% and the body 80% of the height, so 100 gives 20
-            // and 80. A height of 200 under the maximum gives 30 and 170, and anything at or past
-            // maxHeight_ is clipped to it.
-            if (curHeight * FootHeightRate < FootHeightMax) {
-                foot_.Size = new SizeF(w_, curHeight * FootHeightRate);
-                body_.Size = new SizeF(w_, curHeight * 0.8f);
-            } else if (curHeight < maxHeight_) {
-                foot_.Size = new SizeF(w_, FootHeightMax);
-                body_.Size = new SizeF(w_, curHeight - FootHeightMax);
-            } else {
-                foot_.Size = new SizeF(w_, FootHeightMax);
-                body_.Size = new SizeF(w_, maxHeight_ - FootHeightMax);
+            // The height is first clipped to maxHeight_. Below the foot cap, the foot is 20% and
+            // the body 80% of the height, so 100 gives 20 and 80. A height of 200 under the
+            // maximum gives 30 and 170.
+            float height = Math.Min(curHeight, maxHeight_);
+            float footHeight = height * FootHeightRate;
+            float bodyHeight = height * (1 - FootHeightRate);
+            if (footHeight >= FootHeightMax) {
+                footHeight = FootHeightMax;
+                bodyHeight = height - FootHeightMax;
             }
-            foot_.Location = new PointF(x_, y_ - foot_.Height);
-            body_.Location = new PointF(x_, y_ - foot_.Height - body_.Height);
+            foot_.Size = new SizeF(w_, footHeight);
+            body_.Size = new SizeF(w_, bodyHeight);
+            foot_.Location = new PointF(x_, y_ - footHeight);
+            body_.Location = new PointF(x_, y_ - footHeight - bodyHeight);
         }
 
         public void StartShowAnswer(string answer)
@@ -130,10 +129,10 @@
             // Height を徐々に成長して…
             float timespan = time.Total - timeShowStarted_;
             float rate = timespan / TimespanHeightGrowth;
-            // The rate is clamped to 0..1, raised to the fourth power so growth starts slowly,
-            // then mapped to 0.2..1. At 0.5 s this gives 0.0625 × 0.8 + 0.2 = 0.25 of the full
-            // height.
-            rate = Math.Min(1, Math.Max(0, rate));
+            // The rate is floored at 0, raised to the fourth power so growth starts slowly, then
+            // mapped to 0.2 and up; DoLayout clips anything past the full height. At 0.5 s this
+            // gives 0.0625 × 0.8 + 0.2 = 0.25 of the full height.
+            rate = Math.Max(0, rate);
             rate = (float)Math.Pow(rate, 4);
             rate = rate * (1 - FootHeightRate) + FootHeightRate;
 
